The play-job tests cover only the happy paths, and they check them unevenly. Nobody checks that declining the stream warning leaves the job alone. Nobody checks that play-only on the first row retires just that row. A streamed track is never checked against the server's now-playing record, although a downloaded track is. A download played automatically is never confirmed to come from the file. The wait for "engine playing and title matches" is also copied into every test. The suite should cover these cases and share that wait, so regressions in the player jobs show up.

Every test in this class waits for playback with the same condition: `AudioPlayer.PlayerEngine.IsPlaying` must be true and the player's `Text`, read through `UI.On`, must equal an "artist - title" string. That lambda is written out three times, twice for "Alpha - Dawn" and once for "Alpha - Dusk". Any further test of a playing track would copy it again. Before I add cases, I want that wait in one place: a small private method that takes the expected title and calls `UI.WaitFor` with the same two conditions. It sits next to the `Player` property, which already re-reads the window by name on every access. The method then keeps the property's "whatever instance currently exists" behaviour, because the lambda still goes through `Player`.

The existing assertions are uneven. The test for a download played automatically (opened with "PlayAfterDownload" set to "True") checks visibility and the server's `NowPlaying`. It never checks that the track comes from the downloaded file. The lbLastLoaded test does check that, with `CurrentTrackIsStream` false and `PlaylistLength` 1. The automatic path should meet the same standard: the track should not be a stream, and the playlist should hold exactly that one entry. Otherwise a regression that streamed the track after downloading it would still pass.

The play-only test runs the other way. It asserts the warning, the `ShowStreamWarning` setting, the stream flag, the retired rows and the label. It never asserts that the server hears about the streamed track. The first test's `Server.Users["anna"].NowPlaying` check shows that reporting now-playing is part of what a played track should do. So I add a `UI.WaitFor` on `NowPlaying == "Alpha - Dusk"` after the stream assertion. With the current code, a play-only that forgot to report the track passes. With the new line, it times out.

Then there are the missing cases. The only play-only test answers the warning with `DialogResult.Yes`. Nothing pins down what "No" does. The user backs out, so I expect nothing to change. The warning is still shown, which I wait for with `UI.WaitFor` on `UI.Shown(LanguageManager.M("StreamWarning"))`, because there is no playback to wait for. `GlobalSettings.ShowStreamWarning` should stay true: the Yes test shows that accepting turns it off, and declining should not. All three rows should stay checked. The server should not record "Alpha - Dusk" as now playing. I deliberately do not touch `Player` or `AudioPlayer.PlayerEngine` in that test. If nothing was played, the window may never have been created, and `Get<AudioPlayer>` could probably hand back nothing. A negative assertion on it could then fail for the wrong reason.

The second gap is the lower boundary of the retirement rule. The existing test plays row 1 and expects {false, false, true}, meaning rows up to and including the played row are unchecked. Playing row 0 should uncheck only that row and give {false, true, true}. An off-by-one that retired one row too many would produce {false, false, true} there and go unnoticed today. This case also confirms which track play-only picks for row 0: the wait uses "Alpha - Dawn", the title the download tests already establish for the first track, and `CurrentTrackIsStream` must be true. I do not assert `lblTrackTitle` in this case. The only label text I know is "Dusk (0:02)", and I don't know the first track's duration, so I won't guess it.

Here is one concrete example. Take the decline test: open, tune into "rock", set `UI.Answer` to No, and click play-only on row 1. The expected result is {true, true, true} from `Checked()`, `ShowStreamWarning` still true, and `NowPlaying` not equal to "Alpha - Dusk". If the answer were ignored and the track streamed anyway, `Checked()` would give {false, false, true}, as in the Yes test, and the assertion would fail. For the row-0 test with Yes, the rule gives {false, true, true}. A rule that always retired at least two rows would give {false, false, true}, and the test catches it.

Edge cases and ordering matter here. xUnit builds a new instance per test, and the constructor sets `BeforeStart` again each time, so `GlobalSettings.Mono = false` holds for the new tests without further work. I assume `ServiceTests` probably resets `ShowStreamWarning` to true before each start. The Yes test expects it to be flipped to false, which only makes sense from a true starting point, and the decline test relies on that too. Each new test ends with `UI.Close(Form)` like the others, so no window leaks into the next case.

I also fix the comment in the first test. It said "the test waits for both conditions" above the inline lambda. The wait now lives in the helper, so the comment names the helper instead of describing a lambda that no longer sits there. No existing check is loosened: every assertion that was there stays, and each of the three old tests gains at most stricter checks.

Beyond these helpers, the new tests use only what the file already calls: `ClickOnRow`, `Checked()`, `UI.Answer`, `UI.Shown`, `Server.Users`, `GlobalSettings` and `LanguageManager`. No new import is needed. `DialogResult` already comes from `System.Windows.Forms`.

@@ -20,6 +20,11 @@
             get { return Get<AudioPlayer>("AudioPlayer"); }
         }
 
+        /// <summary>Waits until the engine is playing and the player's title reads the given "artist - title".</summary>
+        private void WaitUntilPlaying(string title) {
+            UI.WaitFor(() => AudioPlayer.PlayerEngine.IsPlaying && UI.On(Player, () => Player.Text) == title);
+        }
+
         public PlayJobTests() {
             // xUnit creates a new instance for every test, so this constructor sets the hook again
             // before each start.
@@ -32,10 +37,13 @@
             TuneIn(0, "rock");
             Download(0);
 
-            // The test waits for both conditions: the engine must be playing and the window title
-            // must read "artist - title".
-            UI.WaitFor(() => AudioPlayer.PlayerEngine.IsPlaying && UI.On(Player, () => Player.Text) == "Alpha - Dawn");
+            // WaitUntilPlaying waits for both conditions: the engine must be playing and the window
+            // title must read "artist - title".
+            WaitUntilPlaying("Alpha - Dawn");
             Assert.True(UI.On(Player, () => Player.Visible));
+            // A track played after its download comes from the file and is the playlist's only entry.
+            Assert.False(UI.On(Player, Player.CurrentTrackIsStream));
+            Assert.Equal(1, UI.On(Player, () => Player.PlaylistLength));
             // The test server's user record is also expected to receive the now-playing track.
             UI.WaitFor(() => Server.Users["anna"].NowPlaying == "Alpha - Dawn");
             UI.Close(Form);
@@ -52,7 +60,7 @@
 
             UI.On(Form, () => Get<ListBox>("lbLastLoaded").SelectedIndex = 0);
             UI.Click(Form, Form, "tsiPlay");
-            UI.WaitFor(() => AudioPlayer.PlayerEngine.IsPlaying && UI.On(Player, () => Player.Text) == "Alpha - Dawn");
+            WaitUntilPlaying("Alpha - Dawn");
             // This track is played from the downloaded file, not streamed.
             Assert.False(UI.On(Player, Player.CurrentTrackIsStream));
             Assert.Equal(1, UI.On(Player, () => Player.PlaylistLength));
@@ -68,15 +76,47 @@
 
             // Row index 1 is the second track.
             ClickOnRow(1, "tsiPlayOnly");
-            UI.WaitFor(() => AudioPlayer.PlayerEngine.IsPlaying && UI.On(Player, () => Player.Text) == "Alpha - Dusk");
+            WaitUntilPlaying("Alpha - Dusk");
             Assert.True(UI.Shown(LanguageManager.M("StreamWarning")));
             Assert.False(GlobalSettings.ShowStreamWarning);
             Assert.True(UI.On(Player, Player.CurrentTrackIsStream));
+            // A streamed track is reported as now playing just like a downloaded one.
+            UI.WaitFor(() => Server.Users["anna"].NowPlaying == "Alpha - Dusk");
             // Rows 0 and 1 are unchecked because they are retired up to the played row. Row 2
             // stays checked.
             Assert.Equal(new[] {false, false, true}, Checked());
             Assert.Equal("Dusk (0:02)", Text("lblTrackTitle"));
             UI.Close(Form);
         }
+
+        [Fact]
+        public void PlayOnlyLeavesTheRowsAloneWhenTheWarningIsDeclined() {
+            Open();
+            TuneIn(0, "rock");
+            // Declining the stream warning backs out of the play-only action.
+            UI.Answer = DialogResult.No;
+
+            ClickOnRow(1, "tsiPlayOnly");
+            UI.WaitFor(() => UI.Shown(LanguageManager.M("StreamWarning")));
+            // The warning stays enabled, no row is retired and nothing is reported as playing.
+            Assert.True(GlobalSettings.ShowStreamWarning);
+            Assert.Equal(new[] {true, true, true}, Checked());
+            Assert.NotEqual("Alpha - Dusk", Server.Users["anna"].NowPlaying);
+            UI.Close(Form);
+        }
+
+        [Fact]
+        public void PlayOnlyOnTheFirstRowRetiresOnlyThatRow() {
+            Open();
+            TuneIn(0, "rock");
+            UI.Answer = DialogResult.Yes;
+
+            // Row index 0 is the first track, so no row before it can be retired.
+            ClickOnRow(0, "tsiPlayOnly");
+            WaitUntilPlaying("Alpha - Dawn");
+            Assert.True(UI.On(Player, Player.CurrentTrackIsStream));
+            Assert.Equal(new[] {false, true, true}, Checked());
+            UI.Close(Form);
+        }
     }
 }
